Every web method in this part of the service writes out by hand how its outcome is reported: a success flag that starts true, a cleared errMsg, a catch for MxException, and the copying of Detail and Message. That is nine copies of one contract, and a slip in any of them would make a method tell clients something different from its neighbours. The contract should be stated in a single place, leaving each method with only its own data access call. Clients must notice nothing: signatures, results, errMsg contents, untouched ReturnValue on failure and SOAP faults all stay as they are.

The nine methods here differ in very little. Each picks an access object, sets PopulateFieldLabels to false and makes one call. Around that sits the same scaffolding every time: _return starts as true, errMsg is set to null, a try block holds the work, and a catch for Valraria.Data.MxException clears _return, builds an ErrorMessage and copies ErrorDetail and ErrorMessage across.

The scaffolding is the promise the service makes to its clients, and the summary on the first method says as much: true on success, false with errMsg filled on failure, and anything that is not an MxException goes out as a SOAP fault. Nothing ties the nine bodies to that sentence. A copy that forgets to clear _return still compiles and reports success alongside a filled errMsg, and a copy that catches a wider exception type silently swallows faults that the others let through.

All the copies agree today, so this is not a wrong result I am correcting. The weakness is that the agreement rests on repetition, and that the interesting part of each method, three or four lines, is outnumbered by the lines that report on it. I want the contract to exist once as code, and each method to contain only what is particular to it.

The smallest step would be a function that turns an MxException into an ErrorMessage. It removes the two field copies, but every method still keeps its flag, its null assignment, its try and its catch clause. The choice of which exception type to catch is the most delicate piece of the contract, and that choice would still be made nine times. So I prefer to hand the work to a runner that owns the try and the catch.

C# puts one constraint on that shape: an anonymous method cannot capture a ref or out parameter of the method around it. A body passed to a runner therefore cannot assign ReturnValue or errMsg itself. That suits me, because reporting is exactly what I want out of the bodies. The body returns its value, and ReturnValue and errMsg are passed on by reference as ordinary arguments outside the anonymous method. The login string, keys and fiscal year are plain value parameters, so they can be captured freely.

Two of the methods, DocumentAccessSetData and EmailAccessSetObjectCulture, have no value to give back. I therefore use two forms: RunReportedCall takes a body that returns nothing, and RunReportedQuery takes one that returns a value of type T. To avoid ending up with two catch clauses, the query form is built on the call form. It stores the value in a local, and copies it to ReturnValue only when the call form reports success.

That last condition matters, because ReturnValue is a ref parameter. At present the assignment happens only once the data call has returned, so a failure leaves the client's own value standing. If the runner copied the local unconditionally, a failure would overwrite that value with the default of T, which is null for a string and false for a bool. The check on bSucceeded keeps the present behaviour.

Take UserAccessIsDisabledUser with ReturnValue sent in as true and a userKey of "u1". If IsDisabledUser answers false, the present lines set ReturnValue to false, leave errMsg null and return true. Under the new lines the body returns false, oResult becomes false, RunReportedCall returns true, and the copy sets ReturnValue to false. The client receives the same three values.

Now let the same call throw an MxException whose ErrorDetail is "D" and whose ErrorMessage is "M". Today _return becomes false, errMsg carries D and M, and ReturnValue is still true because the assignment never ran. With the runner, the exception leaves the body before oResult is set, the catch fills errMsg with D and M and returns false, and the query form skips the copy. ReturnValue is again still true.

GetAddressBookMaster is called inside the try at the moment, so an MxException raised while obtaining the master is reported like any other. I keep it inside each body for that reason. Having the runner fetch the master and pass it in would be slightly shorter, but MxAbAccessGetQ3StartDate builds its MxAbAccess directly and never asks for a master. It would then gain a dependency, and a way to fail, that it does not have now. Bodies without parameters serve all nine alike.

Other exception types need no handling. The single catch names Valraria.Data.MxException just as the nine do, so an ArgumentException, for instance, passes through both runners and the web method and surfaces as a fault. The one difference is a few extra frames in the stack trace, which a client could see only if the server is configured to send traces in faults. I do not count that as part of the contract.

The web methods keep their names, parameter order, ref and out modifiers and WebMethod attributes, so the service description should come out unchanged. The runners are private and carry no attribute, so they should not appear as operations; comparing the generated description before and after is a cheap way to confirm it. They are also static and hold no state, so the public parameterless constructor that the class has elsewhere is unaffected. The syntax stays with anonymous delegates and generics, which any compiler that accepts a partial class also accepts.

The comments need some care as well. In TeamAccessGetThisQuarterEndDate several of them explain the flag, the early null and the late assignment, none of which remain in that method. The reasons still hold, so they belong beside the runners. Remarks about a particular call, such as the one on the culture string or the one on the missing login string, stay with that call.

A test should pin the contract at three points: a call that succeeds, one that raises MxException, and one that raises something else. For the second, it should send in a distinctive ReturnValue and check that it comes back untouched with Detail and Message filled; for the third, that the exception escapes. One string method, the bool method and one of the two without a value cover both runners. MxAbAccessGetQ3StartDate deserves a case of its own, to show that it still works without a master.

@@ -15,6 +15,49 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    // The work of one web method, free of any outcome reporting. The second form is for work that
+    // produces the value meant for ReturnValue.
+    private delegate void ReportedCall();
+    private delegate T ReportedQuery<T>();
+
+    /// <summary>
+    /// Runs the work of a web method and reports its outcome. This is the only place that turns a
+    /// Valraria.Data.MxException into a false result; any other exception passes through.
+    /// </summary>
+    private static bool RunReportedCall(ReportedCall fnCall, out ErrorMessage errMsg)
+    {
+        // errMsg stays null whenever the call succeeds.
+        errMsg = null;
+
+        try
+        {
+            fnCall();
+        }
+        catch(Valraria.Data.MxException ex)
+        {
+            // The client receives only Detail and Message and not the exception itself.
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool RunReportedQuery<T>(ReportedQuery<T> fnQuery, ref T ReturnValue, out ErrorMessage errMsg)
+    {
+        T oResult = default(T);
+        bool bSucceeded = RunReportedCall(delegate() { oResult = fnQuery(); }, out errMsg);
+
+        // On failure the caller's original value is left in place.
+        if (bSucceeded)
+            ReturnValue = oResult;
+
+        return bSucceeded;
+    }
+
+
     /// <summary>
     /// Every method in this class follows one contract: it returns true on success, and on failure
     /// it returns false and fills errMsg. Only Valraria.Data.MxException is turned into that
@@ -23,14 +66,7 @@
     [WebMethod]
     public bool TeamAccessGetThisQuarterEndDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        // _return starts true and is cleared only in the catch block, so any path that reaches the
-        // return without an MxException reports success.
-        System.Boolean _return = true;
-        // An out parameter must be assigned before any return, so it is set to null up front, and
-        // it stays null whenever the call succeeds.
-        errMsg = null;
-
-        try
+        return RunReportedQuery<string>(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             // sLoginString is handed to the factory unchanged, and this method does no checking of
@@ -39,21 +75,8 @@
             // The flag is set before the data call, so that call runs with field label population
             // turned off.
             oObject.PopulateFieldLabels=false;
-            // ReturnValue is assigned only after the call completes, so if the call throws, the
-            // caller's original value is left in place.
-            ReturnValue = oObject.GetThisQuarterEndDate();
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            // A fresh ErrorMessage is built from two fields of the exception, so the client
-            // receives only Detail and Message and not the exception itself.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            return oObject.GetThisQuarterEndDate();
+        }, ref ReturnValue, out errMsg);
     }
 
 
@@ -64,62 +87,35 @@
     [WebMethod]
     public bool UserAccessIsDisabledUser(string sLoginString, string userKey, ref bool ReturnValue, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedQuery<bool>(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             UserAccess oObject = oMaster.CreateUserAccess(sLoginString);
             oObject.PopulateFieldLabels=false;
             // If the call throws, ReturnValue keeps whatever the client sent in, so it should be
             // read only when the method returns true.
-            ReturnValue = oObject.IsDisabledUser(userKey);
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            return oObject.IsDisabledUser(userKey);
+        }, ref ReturnValue, out errMsg);
     }
 
 
     [WebMethod]
     public bool RightAccessGetLastQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedQuery<string>(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             RightAccess oObject = oMaster.CreateRightAccess(sLoginString);
             oObject.PopulateFieldLabels=false;
-            ReturnValue = oObject.GetLastQuarterStartDate();
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            return oObject.GetLastQuarterStartDate();
+        }, ref ReturnValue, out errMsg);
     }
 
 
     [WebMethod]
     public bool DocumentAccessSetData(string sLoginString, string sKey, string sFilename, byte[] pArray, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedCall(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             DocumentAccess oObject = oMaster.CreateDocumentAccess(sLoginString);
@@ -127,149 +123,79 @@
             // SetData returns nothing, so success is reported only through the boolean result, and
             // sKey, sFilename and pArray are forwarded unchanged.
             oObject.SetData(sKey, sFilename, pArray);
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+        }, out errMsg);
     }
 
 
     [WebMethod]
     public bool SearchCatalogAccessGetQ1StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedQuery<string>(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             SearchCatalogAccess oObject = oMaster.CreateSearchCatalogAccess(sLoginString);
             oObject.PopulateFieldLabels=false;
             // fiscalYear is passed through as given, and this method applies no range check to it.
-            ReturnValue = oObject.GetQ1StartDate(fiscalYear);
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            return oObject.GetQ1StartDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
 
 
     [WebMethod]
     public bool EmailAccessSetObjectCulture(string sLoginString, string sCultureString, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedCall(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             EmailAccess oObject = oMaster.CreateEmailAccess(sLoginString);
             oObject.PopulateFieldLabels=false;
-            // The culture string is forwarded as given, and there is no output besides the flag
-            // and errMsg.
+            // The culture string is forwarded as given, and there is no output besides the boolean
+            // result and errMsg.
             oObject.SetObjectCulture(sCultureString);
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+        }, out errMsg);
     }
 
 
     [WebMethod]
     public bool MxAbAccessGetQ3StartDate(int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
-        {
-            MxAbAccess oObject = null;
+        return RunReportedQuery<string>(delegate()
+        {
             // MxAbAccess is created with new and no login string, unlike the other methods, which
             // go through the AddressBookMaster factory.
-            oObject = new MxAbAccess();
-            oObject.PopulateFieldLabels=false;
-            ReturnValue = oObject.GetQ3StartDate(fiscalYear);
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            MxAbAccess oObject = new MxAbAccess();
+            oObject.PopulateFieldLabels=false;
+            return oObject.GetQ3StartDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
 
 
     [WebMethod]
     public bool CustomAccessGetThisQuarterEndDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedQuery<string>(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             CustomAccess oObject = oMaster.CreateCustomAccess(sLoginString);
             oObject.PopulateFieldLabels=false;
             // This mirrors TeamAccessGetThisQuarterEndDate but calls the method on a CustomAccess
             // object instead of a TeamAccess one.
-            ReturnValue = oObject.GetThisQuarterEndDate();
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            return oObject.GetThisQuarterEndDate();
+        }, ref ReturnValue, out errMsg);
     }
 
 
     [WebMethod]
     public bool TeamAccessGetQ2StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        System.Boolean _return = true;
-        errMsg = null;
-
-        try
+        return RunReportedQuery<string>(delegate()
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             TeamAccess oObject = oMaster.CreateTeamAccess(sLoginString);
             oObject.PopulateFieldLabels=false;
             // This follows the same shape as the Q1 lookup above, but asks a TeamAccess object for
             // the second quarter of the given fiscal year.
-            ReturnValue = oObject.GetQ2StartDate(fiscalYear);
-        }
-        catch(Valraria.Data.MxException ex)
-        {
-            _return = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return _return;
+            return oObject.GetQ2StartDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
 }
